ApiClientNew can only POST. A caller that wants to GET a record and also learn why it failed has to use ApiClient<T>. That class turns any refused answer into null and throws away the server's message and the status. GET requests should be able to come back in the same success-flag-plus-message shape that POST already returns, so screens can show the server's reason.

Today ApiClientNew has one public method, PostAsync. It sends through the shared ApiClient<object>.Send and reads the body text itself. It then builds an ApiResponse<TOut> from four facts: IsSuccess taken from IsSuccessStatusCode, Data parsed only on success, ApiMessage holding the raw text, and ErrorMessage holding the reason phrase on failure. Nothing equivalent exists for GET. The plain ApiClient<T>.Get goes through Read and Parse, and Parse returns default for a failed status. Many repositories read members, warehouses and voucher masters with Get, and for them a 404 and an empty record look identical. The server's explanation never reaches them.

I want to add a GET entry point to ApiClientNew rather than change ApiClient<T>.Get. The existing Get has a documented contract: null on refusal, body text for a string type. Every repository depends on that, so altering what it returns would break callers that check for null. ApiClientNew is already the opt-in richer variant, so GET belongs there. To avoid copying the response-building block, I move it into a private static helper that takes the HttpResponseMessage. PostAsync then becomes a one-line send plus that helper. The new GetAsync<TOut>(query) does the same with HttpMethod.Get and null content, which is exactly how ApiClient<T>.Get calls Send. I add only one type parameter, because a list is read by passing a List type as TOut, the same way the existing class notes that TOut alone decides whether a list is read. A separate list method would just duplicate it.

PostAsync's behaviour must stay byte-for-byte the same. The helper keeps the same order: read the text once, set IsSuccess, parse only when successful via Parse<TOut>(true, text), keep ApiMessage as the raw text, and set ErrorMessage to ReasonPhrase only on failure. One edge to note: for a string TOut, Data is default on failure here. ApiClient<string> would instead hand back the error body. That is unchanged from POST, and the body is still in ApiMessage. A timeout still surfaces as an exception from SendAsync, not as IsSuccess false, because the helper only runs after Send returns. The header comment at the top names what ApiClientNew reuses, so I update it to mention both POST and GET.

For examples, take a GET on member/GetMemberByID that answers 404 with body "Member not found". Today the only option, ApiClient<MemberInfo>.Get, yields null. GetAsync<MemberInfo> instead yields IsSuccess false, Data null, ApiMessage "Member not found", and ErrorMessage "Not Found". Now take a 200 answer with body "\"ok\"" read as GetAsync<string>. Parse unquotes it, so Data is ok, IsSuccess is true, ErrorMessage is null, and ApiMessage is the quoted raw text.

A test should pin down that PostAsync still produces the same four fields for a success and a failure. It should check that GetAsync sends a GET with no content to baseUri + "/" + query and carries both key headers. It should also check that a blank successful body gives default Data for a non-string TOut while IsSuccess stays true.

@@ -2,8 +2,9 @@
  * Sends JSON requests to a base address and turns each answer into a typed value. Send joins the
  * trimmed base address and the query with one slash, adds the two key headers from GlobalVariable
  * and sends through a shared client. Read takes the body text and hands it to Parse, which decides
- * the result from the status and the target type. ApiClientNew reuses the same Send and Parse, but
- * it wraps the outcome with the status and the raw body text. Both classes use one static
+ * the result from the status and the target type. ApiClientNew reuses the same Send and Parse for
+ * POST and GET, but it wraps the outcome with the status and the raw body text. Both classes use
+ * one static
  * HttpClient and one web-default serializer option set.
  */
 using System.Net.Http.Json;
@@ -86,9 +87,17 @@
         _client = new ApiClient<object>(baseUri);
     }
 
-    public async Task<ApiResponse<TOut>> PostAsync<TIn, TOut>(string query, TIn body)
+    public async Task<ApiResponse<TOut>> PostAsync<TIn, TOut>(string query, TIn body) =>
+        await Wrap<TOut>(await _client.Send(HttpMethod.Post, query, JsonContent.Create(body, options: ApiClient<object>.Json)));
+
+    /// <summary>
+    /// GET counterpart of PostAsync; pass a List type as TOut to read a list.
+    /// </summary>
+    public async Task<ApiResponse<TOut>> GetAsync<TOut>(string query) =>
+        await Wrap<TOut>(await _client.Send(HttpMethod.Get, query, null));
+
+    private static async Task<ApiResponse<TOut>> Wrap<TOut>(HttpResponseMessage response)
     {
-        var response = await _client.Send(HttpMethod.Post, query, JsonContent.Create(body, options: ApiClient<object>.Json));
         var text = await response.Content.ReadAsStringAsync();
         return new ApiResponse<TOut>
         {
